The number field can be left showing a value below its allowed minimum, because typed text is only ever checked against the maximum. Once the user finishes editing, the field and the stepper should both show a number no lower than the minimum, without disturbing someone who is still typing.

Cleaning of typed or pasted text also misreads plain input. Anything over five characters turns into the maximum, even "000443"; only one leading zero goes per edit; and digits from other scripts raise an exception. The number the user entered should survive, with only 0-9 counted as digits.

HandleTextChanged runs on every edit of the field and ends by copying the field's text into the stepper. Along the way it compares the parsed number with _valueMax and nothing else. The minimum has no part in it, so with a range of 1024 to 65535 a typed "80" passes straight through and stays in the field when the user moves on. The stepper is handed the same "80", and since a stepper normally has its own lower bound, the two controls probably stop agreeing at that point, which is the one thing this class is meant to prevent.

The obvious remedy, a second comparison next to the one against the maximum, would make the field unusable. Someone who wants 1500 types "1" first, and an immediate correction would replace it with 1024 before the second key is pressed. The upper bound does not suffer from this, because appending digits to a number never makes it smaller. The lower bound has to wait until the user is done, and the text field already has an event for that moment, EditingEnded, which sits beside the Changed event the constructor subscribes to.

So I add a handler for the end of editing that raises a number below _valueMin to _valueMin and writes it to both controls. It reads the field with int.TryParse and acts only if that succeeds and the result is too low. I deliberately do not send the text through the digit cleaning again there. If a range allows negative numbers, a stepper click can put "-3" in the field, and stripping the sign merely because the user tabs through would silently turn it into 3. With the plain parse, -3 is compared as -3 and left alone when the minimum permits it.

The cleaning itself has its own faults, and they come from the order of its checks. The test for more than five characters looks at the raw text, before anything is stripped or trimmed. Pasting "000443" with a maximum of 65535 therefore yields 65535, although the number is 443. The same happens to " 8080 " with a space on each side: six characters, so the maximum wins. The fixed five also ignores the actual limit: with a maximum of 250000, a legitimate "123456" is replaced by 250000.

Leading zeros are the second fault. The present code drops one character when the text is longer than one and starts with a zero, so "007" becomes "07" and only loses the other zero at the next edit. The parsed value is right, but the field shows something that looks unfinished.

The third is the digit test. char.IsDigit accepts decimal digits from every script, while int.Parse accepts only 0 to 9. An Arabic-Indic three passes the filter untouched and then makes int.Parse throw a FormatException from inside an event handler. The comment above that branch promises that the parse sees digits only, which is true in the Unicode sense and not in the sense the parser needs.

All three go away if the steps are put in a sensible order: keep the characters '0' to '9', trim every zero from the front, fall back to "0" if nothing is left, and only then judge the size. I prefer rewriting that stretch to patching each branch, because the branches currently write intermediate results into the field and read them back, and the length check cannot simply move below the stripping while they are mutually exclusive. Working on a local string leaves one place where the field is written.

The size check still needs care, since pasted text can be arbitrarily long and would overflow a parse. I compare the number of digits with the length of the maximum's own text first; a longer run of digits without leading zeros is certainly above a non-negative maximum. Whatever gets past that has no more characters than an int can take as text, so long.Parse handles it safely, even when the maximum is int.MaxValue and the text is "9999999999".

Writing to a text field during editing can move the insertion point, so I assign StringValue only if the cleaned text differs from what is there. That matches today's behaviour for ordinary input: "443" is not touched now and is not touched afterwards. Clearing the field still gives "0" at once, "12a" still gives "12" and "abc" still gives "0". What does change is longer junk: "abcdef" becomes "0" where it now becomes the maximum.

One limit is worth stating. On the Mac, clicking a push button does not necessarily take focus from a text field, so editing may not have ended when such a button's action runs. Code that reads the field at that moment could still find a number that is too low, and whether any code does so has to be checked separately. Forcing the minimum on each keystroke to cover that case would bring back the typing problem.

A test should pin both phases with a range of 1024 to 65535. During editing, "1" stays "1", "007" becomes "7", "000443" becomes "443", " 8080 " becomes "8080", "70000" becomes "65535", and a non-ASCII digit becomes "0" without an exception. When editing ends, "80" becomes "1024" in the field and 1024 in the stepper, while "1500" is left alone. A range with a negative minimum should show that "-3" survives the end of editing, and a six-digit maximum should show that "123456" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text field and a stepper showing the same whole number. A stepper click writes its value
- * into the field. Each edit of the field is cleaned to digits, has a leading zero trimmed and is
- * capped at the maximum, then is copied back to the stepper.
+ * into the field. Each edit of the field is cleaned to digits, has its leading zeros trimmed and
+ * is capped at the maximum, then is copied back to the stepper. A number below the minimum is
+ * accepted while typing and is raised to the minimum when editing of the field ends.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 
             _textField = textField;
             _textField.Changed += HandleTextChanged;
+            _textField.EditingEnded += HandleEditingEnded;
             _textField.StringValue = _valueDefault.ToString ();
 
             _stepper = stepper;
@@ -53,41 +55,42 @@
             _textField.StringValue = _stepper.IntegerValue.ToString ();
         }
 
+        private void HandleEditingEnded (object sender, EventArgs e)
+        {
+            // The minimum is applied here and not on each edit, because the first digits of a
+            // valid number are often below it, e.g. "1" on the way to "1500".
+            int value;
+            if (int.TryParse (_textField.StringValue, out value) && value < _valueMin)
+            {
+                _textField.StringValue = _valueMin.ToString ();
+                _stepper.IntegerValue = _valueMin;
+            }
+        }
+
         private void HandleTextChanged (object sender, EventArgs e)
         {
             string text = _textField.StringValue;
 
-            // Empty text becomes 0, and text longer than five characters is replaced by the
-            // maximum. Otherwise non-digits are stripped, e.g. "12a" becomes "12" and "abc"
-            // becomes "0", so int.Parse below sees digits only.
-            if (text.Length == 0)
+            // Keep 0-9 only and drop all leading zeros, e.g. "12a" becomes "12" and "007" becomes
+            // "7". char.IsDigit is not used because it accepts digits that Parse rejects.
+            string digitsOnly = new string (text.Where (c => c >= '0' && c <= '9').ToArray ());
+            digitsOnly = digitsOnly.TrimStart ('0');
+            if (digitsOnly.Length == 0)
             {
-                _textField.IntegerValue = 0;
-            }
-            else if (text.Length > 5)
-            {
-                _textField.IntegerValue = _valueMax;
-            }
-            else if (!text.All (char.IsDigit))
-            {
-                string digitsOnly = new string (text.Where (char.IsDigit).ToArray ());
-                if (digitsOnly.Length == 0)
-                {
-                    digitsOnly = "0";
-                }
-                _textField.StringValue = digitsOnly;
+                digitsOnly = "0";
             }
 
-            // Drop a leading zero
-            if (_textField.StringValue.Length != 1 && _textField.StringValue[0] == '0')
+            // The length is compared first so that long.Parse never sees a number it cannot hold.
+            string maxText = _valueMax.ToString ();
+            if (digitsOnly.Length > maxText.Length || long.Parse (digitsOnly) > _valueMax)
             {
-                _textField.StringValue = _textField.StringValue.Substring (1);
+                digitsOnly = maxText;
             }
 
-            int value = int.Parse (_textField.StringValue);
-            if (value > _valueMax)
+            // Leave text that is already clean alone, so the insertion point does not move.
+            if (digitsOnly != text)
             {
-                _textField.IntegerValue = _valueMax;
+                _textField.StringValue = digitsOnly;
             }
 
             // Copies the cleaned text to the stepper so its arrows continue from the typed value.
